Coercing a primitive constant does not give what a cast of the same value gives. The double 2.7 coerced to int becomes 3, and 255.7 stays a double when byte is asked for. A double too large for float turns into infinity, although a value that does not fit should keep its constant. A char never reaches bool, float or double, and neither floating-point type reaches char. Constants should drop the fraction, convert chars by their code in those cases, and stay as they are when out of range, because a silently altered constant changes the meaning of the expression.

The method promises that a primitive value becomes a constant of the primitive target type and that a value which does not fit keeps this constant. All of the work is handed to Convert.ChangeType, with OverflowException and InvalidCastException both answered by returning this. The contract is sound. The trouble is that Convert has its own idea of what a conversion is, and it differs from a cast in three ways that matter here.

The first is rounding. Going from double or float to an integral type, Convert rounds to the nearest integer, with ties going to the even one. So 2.7 to int arrives at FromValue as 3, 2.5 as 2 and 3.5 as 4. A cast drops the fraction and gives 2, 2 and 3. These constants stand for values inside an expression, so a coercion that moves the number to a neighbouring integer produces an expression that evaluates differently, and nothing signals it.

Rounding also spoils the edge of the range. For 255.7 to byte, Convert first arrives at 256, finds it too large and throws, so the constant stays a double although 255 is a perfectly good byte. In the same way -0.9 to uint rounds to -1 and is refused, where dropping the fraction gives 0. Both follow from the one cause, so truncating before the range is checked settles them together.

The second difference is narrowing to float. Convert does not treat a double beyond the float range as an overflow; it returns an infinity. For 1e300 no exception is raised, the OverflowException handler never runs, and the result is a float constant holding positive infinity. That contradicts the comment on the method directly: 1e300 does not fit, so the constant should be kept.

The third is char. Convert refuses char to double, char to float and char to bool with InvalidCastException, and it refuses double or float to char as well. The handler then returns this, so 'A' asked for as double remains a char even though 65 fits without loss. The '\0' character asked for as bool also stays put, although the comment says that 0 gives False. Char to int already works, so only some of the numeric targets are affected.

I want to keep Convert as the engine and prepare the value before it gets there. ConvertPrimitive turns a char into its int code, truncates a floating-point number when the target is integral, and then calls Convert.ChangeType as today. The alternative is a full table of casts for every pair of primitive types. That is far longer, and it would have to repeat range checks that Convert already performs correctly once the fraction is gone. Another option is to keep the constant whenever there is a fraction, but then 2.7 could never become an int constant, which is less useful than what a cast does.

The truncation must not apply to every target. For bool, 0.3 has to give True, because the comment says any number other than 0 does; truncating it first would give False. That is why IsIntegral lists the integral type codes, with char among them and Boolean absent. Double is absent too, so a float widened to double keeps its fraction. The pointer-sized types are not listed either, and they still end in the InvalidCastException handler.

Going to char from a floating-point number needs one more step, since Convert refuses a double there even when it is whole. After truncation I bring it to int, and Convert then checks that int against the char range. So 65.9 becomes 65 and then 'A', while 70000.0 overflows and keeps its constant. The step through int is safe because every char code fits in an int, and anything that overflows int is certainly out of range for char.

For float I compare the outcome with the input. If the narrowed number is infinite and the original was not, NarrowToSingle throws OverflowException, which lands in the handler that already exists. Throwing rather than returning a marker keeps a single route for values that do not fit, the same one Convert uses. A double that is already infinite still becomes a float infinity, and NaN stays NaN, because neither is a range problem. Loss of precision remains acceptable, as in a cast: 0.1 becomes the nearest float, and a tiny number may become 0.

NaN and the infinities aimed at an integral type need no special handling. Truncation leaves them alone and Convert raises OverflowException, so the constant is kept as now. Bool to char has no conversion either and goes on returning this through the InvalidCastException handler. I add a short remark in each handler saying what ends up there, since the reasons are easy to confuse. The method comment also has to say that the fraction is dropped and how chars are treated.

Callers do see different results, which is the aim, but only for the pairs I have described. EnumConstantExpression passes its own coercion on to ValueExpression.CoerceTo, so it picks up the same behaviour; an enum's underlying value is probably an integer, so little should change there. It is still worth checking whether any caller relies on 2.7 turning into 3, though I consider that unlikely, because a rounded constant is hard to want on purpose.

Tests should pin the differences down by value. 2.7 and -2.7 to int give 2 and -2, 255.7 to byte gives 255, and 256.0 to byte returns the same instance. 1e300 to float returns the same instance, while positive infinity to float gives an infinity. 'A' to double gives 65.0, 65.9 to char gives 'A', and '\0' to bool gives False. Finally 0.3 to bool must stay True, since that is the case a careless truncation would break, and True to char must return the same instance.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// A primitive value becomes a constant of the primitive target type; for bool that is
-        /// one of the two singletons, so 0 gives False and any other number True. A value that
-        /// does not fit the target type keeps this constant.
+        /// one of the two singletons, so 0 gives False and any other number True. As in a cast,
+        /// an integral target drops the fraction of a floating-point value; a char counts as its
+        /// character code. A value that does not fit the target type keeps this constant.
         /// </summary>
         public override Expression CoerceTo(Type targetType)
         {
@@ -102,15 +103,83 @@
 
             try
             {
-                return FromValue(Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+                return FromValue(ConvertPrimitive(value, targetType));
             }
             catch (OverflowException)
             {
+                // Out of range, which includes NaN for an integral type.
                 return this;
             }
             catch (InvalidCastException)
             {
+                // There is no such conversion, as from bool to char.
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Converts a primitive value the way a cast does. Convert alone rounds to the nearest
+        /// integer, makes an infinity of a double beyond the float range, and refuses char to
+        /// bool or a floating-point type as well as a floating-point type to char.
+        /// </summary>
+        /// <param name="value">The primitive value to convert.</param>
+        /// <param name="targetType">The primitive type to convert to.</param>
+        private static object ConvertPrimitive(object value, Type targetType)
+        {
+            if (value is char)
+            {
+                value = (int)(char)value;
+            }
+            else if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                if (targetType == typeof(float)) return NarrowToSingle(number);
+                if (IsIntegral(targetType)) value = Math.Truncate(number);
+
+                // Convert takes an int to char, but not a double.
+                if (targetType == typeof(char)) value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Narrows a double to float and throws an OverflowException, as Convert does for the
+        /// integral types, when a finite number is beyond the float range.
+        /// </summary>
+        private static float NarrowToSingle(double number)
+        {
+            float single = (float)number;
+
+            if (float.IsInfinity(single) && !double.IsInfinity(number))
+            {
+                throw new OverflowException();
+            }
+
+            return single;
+        }
+
+        /// <summary>
+        /// Tells whether the primitive type holds whole numbers only. Bool is not one of them,
+        /// since a fraction such as 0.3 has to give True.
+        /// </summary>
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
